Reading the raster log aliases of the current author costs one database round trip for the aliases and then another for every alias returned, each to load its name-alias rows. With a few hundred names that is a few hundred small queries, issued while the alias results are still being read. The number of queries should no longer grow with the number of aliases. Callers should get the same aliases with the same name-alias rows attached, and nothing should run before enumeration starts. It is fine if all the data is read when the first alias is requested.

GetAuthorAliases composes one query, res, that finds the distinct pairs of LogNameId and OwningAuthorId for the current author and joins them to SharedName. It then walks that result, and for each row it builds a RasterLogAlias and fills RasterLogNameAliases from a separate query on the RasterLogNameAlias set, filtered by that alias's owner and id. The cost is therefore one query plus one per alias. The inner query also starts while the foreach over res is still open, so two readers are probably active on the same connection for most of the enumeration.

The inner query differs between iterations only in the alias id. The owner looks variable because it is read from alias.OwningAuthorId, but the where clause has already restricted every row to Context.CurrentAuthorId, so all aliases in one run share the same owner. That means a single query, restricted to that owner and to the set of alias ids found, can fetch everything the loop needs. The rows can then be grouped by RasterLogAliasId in memory and handed out alias by alias.

I considered extending res with a join to the name-alias rows. That repeats the alias name on every joined row, needs an outer join so that aliases without rows survive, and forces me to regroup the flat result anyway. Two plain queries are easier to read and leave the existing Distinct and join alone. I also prefer filtering the second query by the ids of the aliases actually found over reusing the caller's ids, because some requested ids may have no alias for this author, and their rows would be loaded for nothing. It also leaves ids used only where it is used today.

Take ids 5 and 9, where alias 5 has two name-alias rows and alias 9 has none. Today that runs three queries: res, one for 5 returning two rows, and one for 9 returning nothing. With the new lines it runs two: res, and one for both ids returning the two rows. Alias 5 gets its two rows and alias 9 gets an empty sequence, since a lookup returns an empty group for a missing key. With 200 aliases the count goes from 201 to 2. When no alias matches, only res runs today, and I keep that by stopping before the second query.

Nulls need some care. The present condition x.RasterLogAliasId == alias.Id simply does not match a row whose alias id is null, if the column allows that. Casting to int inside the filter could throw on such a row when the set is held in memory, so I keep the ids and the lookup key as int?, which behaves like the present comparison. I also read Context.CurrentAuthorId once at the start of the iterator, so both queries are certain to use the same author even if the context moves on.

What a caller can notice is timing. The method stays an iterator, so the check on ids and both queries still wait for the first enumeration, but all aliases and their rows are now read before the first one is yielded. Someone who stops after one alias pays for the whole set, and name-alias rows saved midway through the loop are not picked up. I expect callers to consume the full sequence, though that still has to be checked. The aliases are yielded in the order res returns them. Neither version requests an order for the name-alias rows, so that remains up to the database. The second query now carries a list of ids, but res already does the same with the caller's ids, so this adds no new kind of limit.

A test should count the queries for several aliases and expect two, and for no matches expect one. It should also pin down that rows land on the right alias, that an alias without rows comes back with an empty collection, that rows owned by another author under the same alias id stay out, and that a null ids still throws only when enumeration begins. The header comment also needs to say that the rows are loaded together.

@@ -1,7 +1,8 @@
 /*
  * Reads author-scoped data from the kingdom's object sets. One helper narrows a display-info
  * entity query by author and visibility, then projects each row. The other builds raster log
- * aliases for given name ids and attaches each alias's name-alias rows. Both are lazy iterators,
+ * aliases for given name ids and attaches each alias's name-alias rows, which are loaded with one
+ * query for all the aliases together. Both are lazy iterators,
  * so their argument checks run at first enumeration, not at the call.
  */
 using System;
@@ -41,23 +42,43 @@
         {
             if (ids == null)
                 throw new System.ArgumentNullException(Callemex.Properties.Resources.IdsError);
+            // Read once, so that the alias query and the name-alias query use the same author.
+            var currentAuthorId = Context.CurrentAuthorId;
             // Each set is the first in ObjectSets of the needed type, and First throws if there is
             // none. Distinct leaves one row per (LogNameId, OwningAuthorId) pair, which is joined
             // to SharedName for its Name.
             var res = from la in (from la in System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<System.Data.Objects.IObjectSet<TLogNameAlias>>(ObjectSets))
-                                  where (la.OwningAuthorId == Context.CurrentAuthorId && ids.Contains(la.LogNameId.Value))
+                                  where (la.OwningAuthorId == currentAuthorId && ids.Contains(la.LogNameId.Value))
                                   select new { la.LogNameId, la.OwningAuthorId }).Distinct()
                       join nm in System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<System.Data.Objects.IObjectSet<SharedName>>(ObjectSets))
                       on la.LogNameId equals (int?)nm.Id
                       select new { Name = nm.Name, LogNameId = la.LogNameId, OwningAuthorId = la.OwningAuthorId };
+            // The aliases are read to the end first, so that the name-alias rows of all of them
+            // can be loaded with a single query.
+            List<RasterLogAlias> aliases = new List<RasterLogAlias>();
             foreach (var item in res)
+                aliases.Add(new RasterLogAlias() { RasterLogAliasName = item.Name, Id = item.LogNameId.Value, OwningAuthorId = item.OwningAuthorId });
+            if (aliases.Count == 0)
+                yield break;
+            ILookup<int?, RasterLogNameAlias> nameAliases = GetNameAliasesByRasterLogAliasId(aliases.ConvertAll(a => (int?)a.Id), currentAuthorId);
+            foreach (RasterLogAlias alias in aliases)
             {
-                RasterLogAlias alias = new RasterLogAlias() { RasterLogAliasName = item.Name, Id = item.LogNameId.Value, OwningAuthorId = item.OwningAuthorId };
-                // Runs one more query per alias, loading the name-alias rows with the same owner
-                // and alias id.
-                alias.RasterLogNameAliases.AddRange(System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<System.Data.Objects.IObjectSet<RasterLogNameAlias>>(ObjectSets)).Where(x => x.OwningAuthorId == alias.OwningAuthorId && x.RasterLogAliasId == alias.Id));
+                // An alias without name-alias rows gets an empty group from the lookup.
+                alias.RasterLogNameAliases.AddRange(nameAliases[alias.Id]);
                 yield return alias;
             }
         }
+
+        /// <summary>
+        /// Loads the name-alias rows of the given raster log aliases and owner with one query,
+        /// grouped by alias id.
+        /// </summary>
+        ILookup<int?, RasterLogNameAlias> GetNameAliasesByRasterLogAliasId(List<int?> aliasIds, int? owningAuthorId)
+        {
+            // The ids stay nullable, so a row without an alias id is left out rather than failing.
+            return System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<System.Data.Objects.IObjectSet<RasterLogNameAlias>>(ObjectSets))
+                .Where(x => x.OwningAuthorId == owningAuthorId && aliasIds.Contains(x.RasterLogAliasId))
+                .ToLookup(x => (int?)x.RasterLogAliasId);
+        }
     }
 }
